The vegetation shader tweaks only happen once, when the component wakes, and only for whatever biome the environment manager reports at that instant. If the player is in the Meadows at that moment, walking into the Ash Lands or the Deep North later never gets the ash or snow look. Turning ShadersForce on mid-session also has no effect until the component is recreated. The shader passes should be rerun whenever the reported biome changes. This should be on by default, switchable per component, and checked at a modest rate rather than every frame.

Today `Awake` checks `ShadersForce` and, if it is set, calls `ApplyShaders` a single time. `ApplyShaders` asks `EnvMan.instance.GetBiome()` and compares the result against `Biome.AshLands` and `Biome.DeepNorth`. Only a match runs the corresponding pass over `ZoneSystem.instance.m_vegetation`. The doc comment on `Awake` even states the limitation outright: later biome changes are not reapplied. `Start` and `Update` are empty, so nothing else in the component reacts to the world.

The practical consequence is that the feature depends on where the player happens to be when the component is created. The component is added with a plain `AddComponent<Shaders_patch>()` from the plugin, so it probably wakes early. At that point the reported biome is likely a starting biome or nothing useful, neither Ash Lands nor Deep North. In that case both passes are skipped and never run again. For example, if `GetBiome()` returns `Biome.Meadows` in `Awake`, neither branch fires. Walking into the Ash Lands afterwards changes nothing, because no code ever calls `ApplyShaders` again.

The fix the code itself suggests is to use the empty `Update` to watch the biome and rerun the passes when it changes. I need to remember the last biome I applied for, so I add a private `lastBiome` field initialised to `Biome.None`. `Awake` stores the biome it applied for in that field. `ApplyShaders` then takes the biome as a parameter instead of calling `GetBiome()` itself in each branch. The caller has already read the biome to decide whether to run, and reading it twice could in principle disagree. Passing it in also keeps the existing comment accurate once reworded: one biome is passed, so at most one pass runs per call.

I could call `GetBiome()` every frame and compare, but the passes walk every vegetation prefab and every material. The comparison itself is cheap, though biome changes are rare events, so a timer is enough. I add a public `BiomeCheckInterval`, defaulting to one second, and accumulate `Time.deltaTime` into `biomeCheckTimer`. The biome is only sampled once the timer reaches the interval, and then the timer resets. A one-second delay before snow appears on trees after crossing a border is acceptable. Anyone who wants faster or slower checks can change the field on the component.

The behaviour should be switchable without touching the plugin's configuration. I cannot add a new config entry here, because those live in the plugin class. So I expose a public `ReapplyOnBiomeChange` bool on the component, defaulting to true, which `Update` checks first. `Update` also checks `ShadersForce.Value` live on every frame instead of only at wake time. That means switching the setting on mid-session starts working without recreating the component. Because `lastBiome` stays `Biome.None` when `Awake` skipped the work, the first check after enabling sees a difference and applies the passes for the current biome.

Unlike `Awake`, `Update` runs on every frame for the life of the object, including before the world is loaded. So `Update` returns early when `EnvMan.instance` or `ZoneSystem.instance` is null rather than throwing. I leave `Awake` itself unguarded, as it is today, so its behaviour when `ShadersForce` is on does not change.

Example one: `ShadersForce` on, player in Meadows at wake. Under the present lines, `Awake` reads `Biome.Meadows`, neither pass runs, and nothing ever happens again. Under the new lines, `Awake` records `lastBiome = Biome.Meadows` and still runs no pass. When the player reaches the Ash Lands, the next check after the interval reads `Biome.AshLands`. That differs from `lastBiome`, so `ApplyShaders(Biome.AshLands)` runs the ash pass: `_AddSnow` 0, `_Metallic` 1, black `_MossTex`. Example two: the player stays in the Deep North. Each check reads `Biome.DeepNorth`, which equals `lastBiome`, so nothing reruns and no repeated material work happens.

There are edge cases I am deliberately not addressing. Leaving Ash Lands for an ordinary biome does not restore the original snow, metallic or moss values, since the file has no record of them. Going from Ash Lands to Deep North applies snow and white moss but leaves `_Metallic` at 1. The two passes were written independently, and undoing them would need the original values captured first. That is a separate change. Also, `materials` on a renderer probably hands back instanced copies. Rerunning on every biome change can create more material instances, but only when the biome actually changes, not per frame. The Deep North pass's `activeInHierarchy` check and the Ash Lands pass's `MeshRenderer`-only scope stay exactly as they are.

A caller that adds the component in a test with `new GameObject().AddComponent<Shaders_patch>()` still gets the same `Awake` behaviour. `Update` probably does not run in such a test, and if it did, the null checks on the two singletons keep it quiet. The public fields `objects_origin`, `objects` and `ObjectsListed` keep their names. The only visible additions are the two new public fields with their defaults.

A test should pin down that, with `ShadersForce` on and a stubbed biome sequence of Meadows then AshLands, the ash pass runs after the interval elapses and not before. It should also check that a repeated AshLands reading does not rerun the pass. Setting `ReapplyOnBiomeChange` to false should leave only the wake-time behaviour. I also update the `Awake` doc comment, which would otherwise become false.

@@ -19,10 +19,18 @@
     public GameObject[] objects_origin;
     public List<GameObject> objects;
     public bool ObjectsListed=false;
+    // When true, Update watches the biome the environment manager reports and reruns the
+    // shader passes each time it changes, instead of only once in Awake.
+    public bool ReapplyOnBiomeChange = true;
+    // Seconds between biome checks in Update.
+    public float BiomeCheckInterval = 1f;
+    private Biome lastBiome = Biome.None;
+    private float biomeCheckTimer = 0f;
    
     
  /// <summary>
- /// Runs once when the component wakes, so later biome changes are not reapplied.
+ /// Applies the shader passes for the biome current when the component wakes. Later biome
+ /// changes are picked up by Update while ReapplyOnBiomeChange is set.
  /// </summary>
  void Awake()
     {
@@ -30,15 +38,16 @@
        
         if (Forgotten_Biomes.Forgotten_Biomes.ShadersForce.Value)
         {
-            ApplyShaders();
+            lastBiome = EnvMan.instance.GetBiome();
+            ApplyShaders(lastBiome);
         }
     }
-    void ApplyShaders()
+    void ApplyShaders(Biome biome)
     {
-        // GetBiome returns a single biome, so at most one of the two passes runs per call.
+        // The caller passes a single biome, so at most one of the two passes runs per call.
         if (Forgotten_Biomes.Forgotten_Biomes.ashlands_gen.Value)
         {
-            if (EnvMan.instance.GetBiome() == Biome.AshLands)
+            if (biome == Biome.AshLands)
             {
                 foreach (ZoneSystem.ZoneVegetation veg in ZoneSystem.instance.m_vegetation)
                 {
@@ -61,7 +70,7 @@
         }
             if (Forgotten_Biomes.Forgotten_Biomes.deepnorth_gen.Value)
             {
-                if (EnvMan.instance.GetBiome() == Biome.DeepNorth)
+                if (biome == Biome.DeepNorth)
                 {
                     foreach (ZoneSystem.ZoneVegetation veg in ZoneSystem.instance.m_vegetation)
                     {
@@ -97,6 +106,17 @@
 
     private void Update()
     {
+        if (!ReapplyOnBiomeChange || !Forgotten_Biomes.Forgotten_Biomes.ShadersForce.Value) { return; }
+        if (EnvMan.instance == null || ZoneSystem.instance == null) { return; }
+
+        biomeCheckTimer += Time.deltaTime;
+        if (biomeCheckTimer < BiomeCheckInterval) { return; }
+        biomeCheckTimer = 0f;
+
+        Biome biome = EnvMan.instance.GetBiome();
+        if (biome == lastBiome) { return; }
+        lastBiome = biome;
+        ApplyShaders(biome);
         
     }
 }
